Ripudan's personal buff scales attack and armor with the number of Beast-race allies, but that number is taken once, when the buff is cast at the start of battle. When a Beast ally falls, the bonus stays as if the ally were still fighting, and an ally who joins later adds nothing. Designers should be able to choose, per character, that the attack and armor bonus follows the Beast allies currently alive, still capped at six. Characters where nothing is chosen must keep today's numbers, and the flat resist bonus stays as it is in either case.

The personal buff does its scaling in its constructor. It walks the list from GetAllyPlayerList, adds one for every entry whose m_eHeroRace is Beast, clamps the total between 0 and 6, and multiplies it by mf_Value2 for attack and mf_Value3 for armor. The products go into incAttackDmg and incArmor, and CalcAttack and CalcArmor simply return them. Nothing looks at the allies again after that moment.

So the bonus describes the party as it stood when the buff was built. The class summary calls the buff permanent, so that single count stays in force for as long as the buff is attached. The loop also checks race only, never whether the ally is alive. For a bonus that is meant to reward fighting alongside Beasts, a designer may well want it to fade as the pack falls, and today there is no way to ask for that.

Take four Beast allies with mf_Value2 at 15 and mf_Value3 at 10. The present lines store 60 attack and 40 armor. If one of those allies dies, the hooks still return 60 and 40. With tracking on, and assuming the dead ally counts as dead through IsDead, the next call counts three and returns 45 and 30. With tracking off, the count of four is kept and the answers remain 60 and 40.

The cap needs care, because it has to apply after the dead are left out. With eight Beast allies in the list, the present code treats them as six and gives 90 attack. In tracking mode, losing two leaves six living, so the bonus is still 90, and only the third death brings it down to 75. Clamping first and subtracting deaths afterwards would give a wrong answer here, so I keep the clamp as the last step of the count itself.

This has to be a choice and not a new default. Changing the count for everybody would weaken the character in any fight where a Beast ally dies and fewer than six are left living, and that is a balance decision. I therefore put a serialized bool on RipudanObj, off by default, and hand it over when the personal buff is cast. CharObj is probably a Unity component, given the overridden Start and the way the class is used, so the bool should appear in the inspector and existing prefabs should load with it false.

An alternative is to keep the stored products and refresh them whenever an ally dies. That needs some notification of deaths, and another for revivals and late arrivals, and I know of none that this buff could rely on. Recasting the buff on a timer is no better, since it could leave the number stale between ticks and would go through the AddBuffAttr path again. Counting at the moment a hook is asked needs no events and cannot drift from the state of the party.

For that the buff has to remember the ingredients and not the products. I keep the value per Beast for attack and for armor, the caster whose ally list is read, the mode, and the count used in the fixed mode. The hooks then return the count times the per-Beast value. The fixed mode multiplies the same integer by the same values as before, only later, so its results are unchanged. The per-Beast values are still read once in the constructor, so tracking affects the count and nothing else.

One counting method serves both modes, with a flag saying whether only the living count. In the living mode I skip null entries and dead allies before looking at the race, because a list read in the middle of a battle may well hold an ally whose object is already gone. In the fixed mode I deliberately leave the race check as it is, so dead entries are counted there exactly as today. Two separate loops would invite the cap or the race test to diverge.

CastBuffTo on the personal buff gets the choice as a trailing optional parameter that defaults to false. Any other code that casts this buff with three arguments still compiles and gets the fixed count. The constructor is private, so it can take the flag as a required argument without affecting anyone. The denial check through BuffCastChecker and the call to AddBuffAttr stay as they are.

Resist is not part of this. It is a flat mf_Value1 with no count behind it, so CalcResist keeps returning incResist. The comment above the hooks, though, says that all three return a fixed bonus computed in the constructor, which stops being true for attack and armor. The class summary and the header description say or imply the same single count, so all three need new wording.

Cost is modest: each attack or armor query in tracking mode walks a short party list, and the fixed mode does no walking after construction. What I still have to check is that the battle code asks the hooks whenever it needs a value and does not store their answers when the buff is attached. The hitTarget and attacker parameters suggest it asks per hit, but if it stored them, tracking would have no visible effect. It is also worth confirming that GetAllyPlayerList can be called safely throughout a battle.

A test should pin the fixed mode first: four Beast allies at 15 give 60, before and after one dies. With tracking on, the same party should go from 60 to 45, return to 60 if the ally is revived, and reach 0 when no Beast ally in the list is alive. A list of eight should hold at 90 until fewer than six are living. Non-Beast deaths must change nothing, and resist should read mf_Value1 throughout in both modes.

@@ -2,7 +2,8 @@
  * A character whose AUTO1 skill makes each target bleed before the hits land, and whose final
  * skill hits and then stuns every target. SetEffectApply also stuns targets hit by the final
  * skill. In a battle, Start gives the character a self buff that scales with the number of
- * Beast-race allies. It also gives each living ally a max-HP party buff, plus a second party buff
+ * Beast-race allies. That number is fixed at Start, unless trackLivingBeastAllies is set and it
+ * follows the living allies. It also gives each living ally a max-HP party buff, plus a second party buff
  * when PARTY2 is learned. EffectSkillProcess runs after any non-null skill, except when AUTO1 has
  * no targets.
  */
@@ -12,6 +13,12 @@
 
 public class RipudanObj : CharObj
 {
+    // When set, the attack and armor of the personal buff follow the Beast-race allies that are
+    // alive at the moment. When not set, the count taken at Start is kept for the whole battle.
+    // Read once, when Start casts the buff.
+    [SerializeField]
+    bool trackLivingBeastAllies = false;
+
     public override void Start()
     {
         base.Start();
@@ -80,7 +87,7 @@
         // The PASSIVE skill drives a buff that the character casts on itself when learned.
         ProtoSkill personalSkill = baseObj.GetSkill(eSkillType.PASSIVE);
         if (!personalSkill.learnSkill) return;
-        RipudanPersonalBuff.CastBuffTo(personalSkill, this, this);
+        RipudanPersonalBuff.CastBuffTo(personalSkill, this, this, trackLivingBeastAllies);
     }
 
     void RipudanPartyBuffCast()
@@ -180,36 +187,53 @@
 
 /// <summary>
 /// Permanent self buff. Resist is a flat mf_Value1, and attack and armor scale with the count of
-/// Beast-race allies, taken once when the buff is built.
+/// Beast-race allies. The count is taken once when the buff is built or, when the buff tracks
+/// living allies, each time attack or armor is asked for.
 /// </summary>
 [Serializable]
 class RipudanPersonalBuff : iBuffAttribute, iArmorCalculate, iResistCalculate, iAttackCalculate, iBuff
 {
-    float incAttackDmg;
-    float incArmor;
+    CharObj countSource;
+    bool isTrackLiving;
+    int fixedBeastCount;
+    float attackPerBeast;
+    float armorPerBeast;
     float incResist;
 
-    RipudanPersonalBuff(ProtoSkill _skill, CharObj _caster, CharObj _effectedTarget) : base(_skill, _caster, _effectedTarget)
+    RipudanPersonalBuff(ProtoSkill _skill, CharObj _caster, CharObj _effectedTarget, bool _trackLiving) : base(_skill, _caster, _effectedTarget)
     {
         incResist = buffData.mf_Value1;
-
-        List<CharObj> AllyPlayerList = _caster.GetAllyPlayerList();
-        int MilkPieceCount = 0;
+        attackPerBeast = buffData.mf_Value2;
+        armorPerBeast = buffData.mf_Value3;
+
+        countSource = _caster;
+        isTrackLiving = _trackLiving;
+        if (!isTrackLiving) fixedBeastCount = CountBeastAllies(_caster, false);
+    }
+
+    int GetBeastCount()
+    {
+        return isTrackLiving ? CountBeastAllies(countSource, true) : fixedBeastCount;
+    }
+
+    static int CountBeastAllies(CharObj caster, bool livingOnly)
+    {
+        List<CharObj> AllyPlayerList = caster.GetAllyPlayerList();
+        int beastCount = 0;
         for (int i = 0; i < AllyPlayerList.Count; i++)
         {
-            if (AllyPlayerList[i].baseObj.m_eHeroRace == eHeroRace.Beast) MilkPieceCount += 1;
-        }
-        // The count is capped at 6. With 4 Beast allies and mf_Value2 15, the attack bonus is 60;
-        // with 8 allies it is treated as 6, giving 90.
-        MilkPieceCount = Mathf.Clamp(MilkPieceCount, 0, 6);
-
-        incAttackDmg = MilkPieceCount * buffData.mf_Value2;
-        incArmor = MilkPieceCount * buffData.mf_Value3;
-    }
-
-    public static RipudanPersonalBuff CastBuffTo(ProtoSkill skill, CharObj buffCaster, CharObj effectedTarget)
-    {
-        RipudanPersonalBuff newBuff = new RipudanPersonalBuff(skill, buffCaster, effectedTarget);
+            CharObj ally = AllyPlayerList[i];
+            if (livingOnly && (ally == null || ally.IsDead())) continue;
+            if (ally.baseObj.m_eHeroRace == eHeroRace.Beast) beastCount += 1;
+        }
+        // The count is capped at 6, after any dead allies are left out. With 4 Beast allies and
+        // mf_Value2 15, the attack bonus is 60; with 8 allies it is treated as 6, giving 90.
+        return Mathf.Clamp(beastCount, 0, 6);
+    }
+
+    public static RipudanPersonalBuff CastBuffTo(ProtoSkill skill, CharObj buffCaster, CharObj effectedTarget, bool trackLiving = false)
+    {
+        RipudanPersonalBuff newBuff = new RipudanPersonalBuff(skill, buffCaster, effectedTarget, trackLiving);
 
         if (BuffCastChecker.IsDeniedCastBuff(newBuff, effectedTarget)) return null;
 
@@ -218,18 +242,17 @@
     }
 
     /// <summary>
-    /// All three hooks ignore the incoming value and return the fixed bonus computed in the
-    /// constructor.
+    /// All three hooks ignore the incoming value. Attack and armor return the bonus for the
+    /// current Beast count, and resist returns its flat value.
     /// </summary>
     public float CalcAttack(CharObj hitTarget, float attack)
     {
-        return incAttackDmg;
-
+        return GetBeastCount() * attackPerBeast;
     }
 
     public float CalcArmor(CharObj attacker, float armorVal)
     {
-        return incArmor;
+        return GetBeastCount() * armorPerBeast;
     }
 
     public float CalcResist(CharObj attacker, float resistVal)
